SimpleLoadingImage leaves a blank space under the loading icon until the texture arrives, and if the load produces no texture the RawImage is switched on with nothing in it. Screens that have a suitable stand-in picture cannot use it. Let callers pass an optional placeholder texture as the last argument of SetUp. It should be visible while loading, remain if no texture comes back, and return to the RawImage when Destroy releases the loaded picture, unless something else has since been put there. Calls that pass no placeholder must behave exactly as they do today.

SetUp activates the image object and then sets enabled to false on the RawImage, without any condition. From that moment until the request callback runs, the only thing the user can see in that area is the loading icon. For a small icon that is tolerable, but for a large picture it means an empty area that suddenly fills. The caller has no say in this, because the parameter list ends at the completion action.

The callback has a related gap. When the RawImage still exists, it is enabled and handed whatever texture2d holds, with no distinction between a real texture and null. A RawImage that is enabled with a null texture draws as a plain rectangle in its own colour, normally white. So a load that yields nothing ends in a blank block, which looks worse than the hidden state before it. A placeholder is the natural answer to both moments, since the same picture can cover the wait and the empty result.

Destroy is the third moment to consider. It calls ClearLoadedData for the stored path and file name, and nothing there touches the RawImage, which goes on referring to the texture it was given. I have not checked whether clearing the data unloads the texture itself, but it probably makes it unsafe to keep on screen. If the caller has supplied a placeholder, putting it back just before the data is cleared gives the image something valid to show. It also means a later SetUp on the same instance starts from a sensible picture.

I want this as one more optional parameter at the end of SetUp, defaulting to null. The album screens call SetUp with positional arguments, and WindowDearPointLogGroup passes null explicitly for the completion action, so a parameter placed any earlier would disturb them. At the end, each of those calls compiles as it stands. A separate setter would also work, but it would add an ordering rule: it would have to be called before SetUp, and a stale value could linger after Destroy. Keeping the placeholder with the other per-load arguments avoids that.

Another route is for each screen to put its own second image behind the RawImage. That needs no change here, but every screen would then have to learn when loading ends and whether it produced anything, and the completion action takes no argument that could tell it. This class already knows both facts, so the decision belongs here. I type the parameter as Texture and not Texture2D, because that is what RawImage.texture accepts and a caller may want to pass a render texture.

In SetUp the RawImage's enabled state then depends on whether a placeholder was given. Take the dear point log call, with cache level 90002 and null as its last argument. Under the present lines the RawImage is disabled while loading. Under the new lines the placeholder is null, the comparison gives false, the RawImage is disabled in the same way, and its texture is left alone. If the same call also passes a texture P, the present signature does not accept it at all. With the new one, the RawImage is enabled and shows P beneath the icon.

In the callback, suppose texture2d is null. Today the RawImage becomes enabled and its texture is set to null. With no placeholder that assignment still happens, so the outcome is identical. With P supplied the assignment is skipped and P stays where SetUp put it. When texture2d is a real texture T, both versions end with T displayed. The new lines additionally remember T, which Destroy needs later.

Remembering T matters because the RawImage belongs to the caller. Between the end of loading and Destroy, a screen may have assigned some other texture X. Restoring P unconditionally would overwrite X, so I only swap when the RawImage still holds the texture this class put there. If loading was cancelled or gave nothing, there is no remembered texture and nothing to swap, and P is already in place. The RawImage may also have been destroyed by then, and Unity's null check covers that just as it does in the callback.

The placeholder remains the caller's property, so this class must never destroy it, and Destroy should drop its references to the RawImage and both textures so they do not outlive the load. The restore has to come before ClearLoadedData, so that the image no longer points at the loaded texture when its data goes. A second SetUp before Destroy still returns early at the isSetup check, so a different placeholder in that call is ignored along with everything else. The summary at the top of the file says the RawImage is hidden, which is no longer always true, so it needs rewording.

A test should pin down the call without a placeholder first: disabled during loading, enabled afterwards with whatever came back, and left untouched by Destroy. With P, it should check that P is visible straight after SetUp, that T replaces it on success, that P survives a null result, and that Destroy brings P back after T but leaves X alone. One more case is worth having: Destroy during loading, followed by SetUp with no placeholder, should hide the RawImage again, which shows that nothing carries over from the earlier load.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading icon over an image while a texture loads from an asset bundle, then displays the
  * texture. SetUp stores the cache level, path and file name, creates the icon, hides the RawImage
- * and sends the request; the request callback fills the RawImage, destroys the icon and runs the
- * optional completion action. Destroy uses the same stored values to cancel a pending request and
- * clear the loaded data.
+ * (or shows the caller's placeholder texture in it) and sends the request; the request callback
+ * fills the RawImage, destroys the icon and runs the optional completion action. Destroy uses the
+ * same stored values to cancel a pending request and clear the loaded data, and puts the
+ * placeholder, if any, back in place of the loaded texture.
  */
 using System;
 using Assets.Scripts.Application.AsyncLoading;
@@ -24,11 +25,18 @@
 	    private string dataPath;
 	    private string inFileName;
 
+	    private RawImage rawImage;
+	    private Texture placeholderTexture; // Owned by the caller, never destroyed here.
+	    private Texture loadedTexture; // The texture the callback put into rawImage.
+
 		public SimpleLoadingImage()
 		{
 		}
 
-		public void SetUp(int _cacheLevel, string _dataPath, string _inFileName, GameObject _objectImage, RawImage _rawImage, Vector3 offsetLoadingIcon, Action loadingCompleteAction = null)
+		// _placeholderTexture is optional. When given, it is shown under the icon during the load,
+		// stays if the load yields no texture, and comes back when Destroy clears the loaded data.
+		// When omitted, the RawImage is hidden during the load.
+		public void SetUp(int _cacheLevel, string _dataPath, string _inFileName, GameObject _objectImage, RawImage _rawImage, Vector3 offsetLoadingIcon, Action loadingCompleteAction = null, Texture _placeholderTexture = null)
 	    {
 	        // SetUp runs only once until Destroy clears isSetup.
 	        if (this.isSetup) {
@@ -44,7 +52,15 @@
 	        loadingIcon.SetActive(true);
 
 	        _objectImage.SetActive(true);
-	        _rawImage.enabled = false;
+	        this.rawImage = _rawImage;
+	        this.placeholderTexture = _placeholderTexture;
+	        this.loadedTexture = null;
+
+	        // Without a placeholder the RawImage stays hidden until the load finishes.
+	        _rawImage.enabled = _placeholderTexture != null;
+	        if (_placeholderTexture != null) {
+	            _rawImage.texture = _placeholderTexture;
+	        }
 
 	        // 読み込み
 	        SingletonBehaviour<AsyncLoadingManager>.Instance.Request(cacheLevel, Category.AssetBundle, dataPath, inFileName, Option.None, (req) => {
@@ -54,7 +70,11 @@
 	            // Unity's null check skips it in that case.
 	            if (_rawImage != null) {
 	                _rawImage.enabled = true;
-	                _rawImage.texture = texture2d;
+	                // If the load yields no texture, a placeholder is left in place.
+	                if (texture2d != null || _placeholderTexture == null) {
+	                    _rawImage.texture = texture2d;
+	                    this.loadedTexture = texture2d;
+	                }
 	            }
 
 	            // ローディング終了
@@ -66,6 +86,20 @@
 	                loadingCompleteAction();
 	            }
 	        }, null, false);
+	    }
+
+	    // Puts the placeholder back in place of the loaded texture and drops the references.
+	    private void RestorePlaceholder()
+	    {
+	        // A texture that someone else has set on the RawImage since the load is left alone.
+	        if (this.rawImage != null && this.placeholderTexture != null
+	            && this.loadedTexture != null && this.rawImage.texture == this.loadedTexture) {
+	            this.rawImage.texture = this.placeholderTexture;
+	        }
+
+	        this.rawImage = null;
+	        this.placeholderTexture = null;
+	        this.loadedTexture = null;
 	    }
 
 	    public void Destroy()
@@ -81,6 +115,9 @@
 	                SingletonBehaviour<AsyncLoadingManager>.Instance.ClearRequest(this.dataPath, this.inFileName, Option.None);
 	            }
 
+	            // Done before the data is cleared, so the RawImage no longer uses the loaded texture.
+	            this.RestorePlaceholder();
+
 	            SingletonBehaviour<AsyncLoadingManager>.Instance.ClearLoadedData(this.cacheLevel, this.dataPath, this.inFileName);
 	            // Clearing the flag lets SetUp run again on this instance.
 	            this.isSetup = false;
